The folder, document item and deploy lookups each repeat the same SELECT column list, while the code that maps the rows depends on fixed column positions. The local and FTP deploy mapping also exists twice in full, once for a project's default deploy and once for a deploy looked up by id. A change to one copy can silently leave another wrong. We want each column list and the deploy mapping to exist once in this file, with positions easy to check against the mapping. Callers must get exactly the same results as today.

The weakness I am addressing is a contract that only a comment enforces. The mapping helpers read columns by number: title at one position, language at another. The column names are typed out separately in each query. In GetFolder a comment warns that the order must match the ordinals from 0 = FOLDER_ID to 14 = DEFAULTLANGUAGE, and the folder query in GetWholeFolder then spells out the same fifteen names again.

The document item query has three copies. Two are plain and one, in GetWholeFolder, prefixes every column with the table name because it joins DOC. All three carry a bare NULL in the third place, since the mapping skips ordinal 2. That NULL looks like a leftover, and somebody who tidies it away in one copy shifts every later column down by one. Title would then be read from CREATED in that query, while the other two queries go on working.

The deploy code is worse, because the mapping itself is duplicated as well as the list. GetDefaultDeploy and GetDeploy each hold the whole switch on DEPLOY_TYPE, with the same handling of the extension, port, remote root and passive flag. The comments explaining which FIELD column means what stand only in GetDefaultDeploy, so a reader of GetDeploy has to infer that ordinal 6 is the remote root. The only difference that matters between the two methods is the WHERE clause, plus an ORDER BY in GetDeploy.

I want to follow the pattern the file already has: a helper that takes an FbDataReader and returns an info object. Folder and item rows already work that way, so a GetDeployInfoFromReader gives deploy rows the same treatment. The column lists become the private constants FolderColumns, DocItemColumns and DeployColumns, each placed directly above its helper with one column per line and its ordinal beside it. Checking a position then means looking a few lines up instead of counting commas.

One alternative is to read columns by name with GetOrdinal and drop the ordering contract altogether. That means rewriting the two existing helpers, and GetFolderInfoFromReader is also called from another part of the class with a reader of its own. I would have to know how that query names its columns before changing what the helper demands. Keeping the ordinals and sharing the lists leaves that caller's contract exactly as it is.

Another option is to fold both deploy methods into one private method that takes a WHERE fragment. It would remove more lines, but it passes SQL text around and moves connection and transaction handling, neither of which is the problem here. Each method keeps its own query and transaction, and only the part that has to agree is shared.

The first trap is the loop in GetDefaultDeploy. Today, a row whose DEPLOY_TYPE is neither 1 nor 2 falls through the switch and leaves result untouched. A helper has to return something for such a row, and null is the natural choice, but assigning that null straight to result would discard a deploy found on an earlier row. So the loop assigns only when the helper returns a non-null value.

A concrete case shows why this matters. Suppose a project has two rows with DEPLOY_DEFAULT = '1', the first read with DEPLOY_TYPE 2 and the second with DEPLOY_TYPE 3. The present lines return the FTP deploy from the first row, because the second matches no case. With the guard, the new lines return that same FTP deploy; without it, the method would return null. GetDeploy selects by DEPLOY_ID, which is probably unique, but I use the same guard there so that its loop behaves as before even if it is not.

For an ordinary row, take DEPLOY_TYPE 2, FIELD1 "ftphost", FIELD2 "21", FIELD6 "1" and EXTENSION "html". Both present copies yield a DeployFTPInfo with Host "ftphost", Port 21, Passive true and Extension ".html". The helper reads the same ordinals, 2, 3, 7 and 13, and gives the same object. An EXTENSION of ".htm" stays as it is and an empty one stays empty, because the extension check moves over unchanged. The password remains the fixed run of asterisks.

Inside the helper, the ID, name, default flag, start URL, project and extension are set once after the switch, since both types fill them from the same ordinals. The present local branch already sets them through a DeployInfo reference, so the base type has all of them. Only Location and the FTP settings stay in their own cases. A port that is not numeric still makes Int32.Parse throw from within the reader loop, so the exception goes on reaching the surrounding handlers as it does now.

For document items I keep the table-qualified form in the shared list. The joined query needs it, because both DOCITEM and DOC have a DOC_ID. The single-table queries name DOCITEM in their FROM clause without an alias, so qualified names are valid there too. The reader sees the same eleven columns in the same order, with the NULL still at ordinal 2. The comment beside the constant says why that NULL is there, so the next person does not remove it.

The constants are compile-time strings, so the concatenation needs care only where the list meets FROM. Every query puts a space on that side, and no list ends in a comma. The WHERE and ORDER BY clauses and the parameter names stay as they are. The header comment also has to change: it currently tells the reader that every SELECT must keep its order by hand, and it should point to the shared lists instead.

Nothing about the public methods moves. The renderer calls both GetDeploy and GetDefaultDeploy, and their signatures and return types are the same. The new members are private. Because the class is partial, I still have to check that no other part already declares a member with one of these names, although a clash would fail the build rather than misbehave quietly.

Tests should pin the observable results against a small database. I would cover a local and an FTP row through both deploy methods and compare every property, then an unknown type alone, which must give null, and an unknown type read after a valid default, which must keep the valid one. For items, I would fetch one row through both GetDocItem overloads that run their own query and GetWholeFolder and require equal values, since that is where a list out of step with its ordinals shows up. A folder read through GetFolder and as a child in GetWholeFolder deserves the same comparison.

@@ -4,9 +4,11 @@
  * language. Most public methods share one shape. Each takes a connection from GetConnection,
  * begins a transaction, runs its commands, maps rows through a reader helper and commits. On an
  * exception it rolls back and rethrows, and CloseConnection runs in a finally.
- * GetFolderInfoFromReader and GetDocItemInfoFromReader read fixed column positions, so every
- * SELECT that feeds them must keep its column order. GetDocFromUrl resolves paths by recursing
- * through the folder lookups and ends in GetDocumentByName.
+ * GetFolderInfoFromReader, GetDocItemInfoFromReader and GetDeployInfoFromReader read fixed
+ * column positions. FolderColumns, DocItemColumns and DeployColumns hold the matching SELECT
+ * lists, each declared just above its reader helper, and the SELECTs in this file that feed
+ * those helpers are built from them. GetDocFromUrl resolves paths by recursing through the
+ * folder lookups and ends in GetDocumentByName.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,8 @@
 				FbTransaction transaction = connection.BeginTransaction();
 				try
 				{
-					// The column order must match the ordinals read in GetFolderInfoFromReader,
-					// from 0 = FOLDER_ID to 14 = DEFAULTLANGUAGE.
-					string sql = "SELECT FOLDER_ID, NAME, PARENTFOLDER, ISHIDDEN, TITLE, DEFAULT_TEMPLATE, ORDERSUBFOLDERSBYNAME, ORDERFILESBYNAME, RSSDEPLOY, RSSNUMBEROFDOCSTOSHOW, RSSDESCRIPTION, INDEXVALUE, INHERITTEMPLATE, EXCLUDEFROMITERATOR, DEFAULTLANGUAGE FROM FOLDER WHERE PARENTFOLDER = @APARENTFOLDERID AND UPPER(NAME) = UPPER(@ANAME)";
+					// FolderColumns keeps the order that GetFolderInfoFromReader reads.
+					string sql = "SELECT " + FolderColumns + " FROM FOLDER WHERE PARENTFOLDER = @APARENTFOLDERID AND UPPER(NAME) = UPPER(@ANAME)";
 
 					FbCommand cmd = new FbCommand(sql, connection, transaction);
 					cmd.Parameters.Add("@APARENTFOLDERID", FbDbType.Integer);
@@ -197,6 +198,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// SELECT list for GetFolderInfoFromReader. The number beside each column is the ordinal
+		/// that method reads it at, so the order must not change on its own.
+		/// </summary>
+		private const string FolderColumns =
+			"FOLDER_ID, " +              // 0
+			"NAME, " +                   // 1
+			"PARENTFOLDER, " +           // 2
+			"ISHIDDEN, " +               // 3
+			"TITLE, " +                  // 4
+			"DEFAULT_TEMPLATE, " +       // 5
+			"ORDERSUBFOLDERSBYNAME, " +  // 6
+			"ORDERFILESBYNAME, " +       // 7
+			"RSSDEPLOY, " +              // 8
+			"RSSNUMBEROFDOCSTOSHOW, " +  // 9
+			"RSSDESCRIPTION, " +         // 10
+			"INDEXVALUE, " +             // 11
+			"INHERITTEMPLATE, " +        // 12
+			"EXCLUDEFROMITERATOR, " +    // 13
+			"DEFAULTLANGUAGE";           // 14
 
 		/// <summary>
 		/// Maps the current row of a folder SELECT into a FolderInfo. Where a column is NULL it
@@ -297,7 +319,7 @@
 
 					// Ordering by UPPER(NAME) sorts subfolders alphabetically without regard to
 					// case.
-					sql = "SELECT FOLDER_ID, NAME, PARENTFOLDER, ISHIDDEN, TITLE, DEFAULT_TEMPLATE, ORDERSUBFOLDERSBYNAME, ORDERFILESBYNAME, RSSDEPLOY, RSSNUMBEROFDOCSTOSHOW, RSSDESCRIPTION, INDEXVALUE, INHERITTEMPLATE, EXCLUDEFROMITERATOR, DEFAULTLANGUAGE " +
+					sql = "SELECT " + FolderColumns + " " +
 					  "FROM FOLDER " +
 					  "WHERE PARENTFOLDER = @AID " +
 					  "ORDER BY UPPER(NAME)";
@@ -360,12 +382,10 @@
 						cmd.Dispose();
 					}
 
-					// The NULL in third position keeps the column positions
-					// GetDocItemInfoFromReader expects, since it skips ordinal 2. There is no
-					// language filter, so a document with items in three languages adds three
-					// entries.
-					sql = "SELECT DOCITEM.DOCITEM_ID, DOCITEM.DOC_ID, NULL, DOCITEM.TITLE, DOCITEM.CREATED, DOCITEM.MODIFIED, DOCITEM.DATASIZE, DOCITEM.LOCKEDBY, DOCITEM.LANGUAGE, DOCITEM.ISINSYNC, DOCITEM.SUMMARY ";
-					sql = sql + "FROM DOCITEM,DOC WHERE DOCITEM.DOC_ID = DOC.DOC_ID AND DOC.FOLDER = @AID";
+					// There is no language filter, so a document with items in three languages adds
+					// three entries.
+					sql = "SELECT " + DocItemColumns + " " +
+					"FROM DOCITEM,DOC WHERE DOCITEM.DOC_ID = DOC.DOC_ID AND DOC.FOLDER = @AID";
 					cmd = new FbCommand(sql, connection, transaction);
 					cmd.Parameters.Add("@AID", FbDbType.Integer);
 					cmd.Parameters[0].Value = AFolderID;
@@ -469,8 +489,27 @@
 		}
 
 		/// <summary>
-		/// Maps a DOCITEM row into a DocItemInfo. Ordinal 2 is never read because the callers
-		/// select NULL there.
+		/// SELECT list for GetDocItemInfoFromReader, with the ordinal of each column beside it.
+		/// The names are qualified so that the list also works in a join with DOC, which has a
+		/// DOC_ID of its own. The NULL only holds position 2, which the mapping skips; removing it
+		/// would shift every later column.
+		/// </summary>
+		private const string DocItemColumns =
+			"DOCITEM.DOCITEM_ID, " +  // 0
+			"DOCITEM.DOC_ID, " +      // 1
+			"NULL, " +                // 2
+			"DOCITEM.TITLE, " +       // 3
+			"DOCITEM.CREATED, " +     // 4
+			"DOCITEM.MODIFIED, " +    // 5
+			"DOCITEM.DATASIZE, " +    // 6
+			"DOCITEM.LOCKEDBY, " +    // 7
+			"DOCITEM.LANGUAGE, " +    // 8
+			"DOCITEM.ISINSYNC, " +    // 9
+			"DOCITEM.SUMMARY";        // 10
+
+		/// <summary>
+		/// Maps a DOCITEM row into a DocItemInfo. Ordinal 2 is never read; DocItemColumns selects
+		/// NULL there.
 		/// </summary>
 		public DocItemInfo GetDocItemInfoFromReader(FbDataReader AReader)
 		{
@@ -540,7 +579,7 @@
 					FbTransaction transaction = connection.BeginTransaction();
 					try
 					{
-						string sql = "SELECT DOCITEM_ID, DOC_ID, NULL, TITLE, CREATED, MODIFIED, DATASIZE, LOCKEDBY, LANGUAGE, ISINSYNC, SUMMARY FROM DOCITEM WHERE DOCITEM_ID = @AID";
+						string sql = "SELECT " + DocItemColumns + " FROM DOCITEM WHERE DOCITEM_ID = @AID";
 
 						FbCommand cmd = new FbCommand(sql, connection, transaction);
 						cmd.Parameters.Add("@AID", FbDbType.Integer);
@@ -594,7 +633,7 @@
 					FbTransaction transaction = connection.BeginTransaction();
 					try
 					{
-						string sql = "SELECT DOCITEM_ID, DOC_ID, NULL, TITLE, CREATED, MODIFIED, DATASIZE, LOCKEDBY, LANGUAGE, ISINSYNC, SUMMARY " +
+						string sql = "SELECT " + DocItemColumns + " " +
 			  "FROM DOCITEM WHERE DOC_ID = @ADOCID AND LANGUAGE = @ALANGID";
 
 						FbCommand cmd = new FbCommand(sql, connection, transaction);
@@ -822,7 +861,7 @@
 					FbTransaction transaction = connection.BeginTransaction();
 					try
 					{
-						string sql = "SELECT DEPLOY_TYPE, HTTPBASE, FIELD1, FIELD2, FIELD3, FIELD4, FIELD5, FIELD6, DESCRIPTION, DEPLOY_DEFAULT, DEPLOY_ID, OUTPUTTYPE, PROJECT_ID, EXTENSION " +
+						string sql = "SELECT " + DeployColumns + " " +
 						"FROM DEPLOY WHERE PROJECT_ID = " + AProjectID.ToString() + " AND DEPLOY_DEFAULT = '1'";
 
 						FbCommand cmd = new FbCommand(sql, connection, transaction);
@@ -831,50 +870,12 @@
 						{
 							while (reader.Read())
 							{
-								// Ensures the extension has a leading dot: "html" becomes ".html",
-								// ".htm" stays as is, and an empty extension stays empty.
-								string ext = reader.GetString(13);
-								if (ext.Length > 0 && !ext.StartsWith("."))
+								// A row of an unknown type gives null and must not replace a
+								// deploy that an earlier row produced.
+								DeployInfo deploy = GetDeployInfoFromReader(reader);
+								if (deploy != null)
 								{
-									ext = "." + ext;
-								}
-								switch (reader.GetInt32(0))
-								{
-									// Type 1 is a local deploy, and its FIELD1 column (ordinal 2)
-									// becomes Location.
-									case 1:
-										result = new DeployLocalInfo();
-										result.ID = reader.GetInt32(10);
-										result.Name = reader.GetString(8);
-										result.Default = (reader.GetString(9).Trim() == "1");
-										result.StartUrl = reader.GetString(1);
-										result.ProjectID = reader.GetInt32(12);
-										result.Extension = ext;
-										((DeployLocalInfo)result).Location = reader.GetString(2);
-										break;
-
-									// Type 2 is FTP. FIELD1 gives the host, FIELD2 the port,
-									// FIELD3 the user, FIELD5 the remote root and FIELD6 the
-									// passive flag. Int32.Parse makes a non-numeric port throw,
-									// which triggers the rollback.
-									case 2:
-										DeployFTPInfo ftpResult = new DeployFTPInfo();
-										ftpResult.ID = reader.GetInt32(10);
-										ftpResult.Name = reader.GetString(8);
-										ftpResult.Default = (reader.GetString(9).Trim() == "1");
-										ftpResult.Host = reader.GetString(2);
-										ftpResult.Port = Int32.Parse(reader.GetString(3));
-										ftpResult.Username = reader.GetString(4);
-										// Password is not read from the row; a fixed string of
-										// asterisks is returned instead.
-										ftpResult.Password = "************";
-										ftpResult.RemoteRoot = reader.GetString(6);
-										ftpResult.Passive = (reader.GetString(7) == "1");
-										ftpResult.StartUrl = reader.GetString(1);
-										ftpResult.ProjectID = reader.GetInt32(12);
-										ftpResult.Extension = ext;
-										result = ftpResult;
-										break;
+									result = deploy;
 								}
 							}
 						}
@@ -902,6 +903,82 @@
 
 
 			/// <summary>
+			/// SELECT list for GetDeployInfoFromReader, with the ordinal of each column beside it.
+			/// FIELD4 and OUTPUTTYPE are selected but not read.
+			/// </summary>
+			private const string DeployColumns =
+				"DEPLOY_TYPE, " +     // 0
+				"HTTPBASE, " +        // 1
+				"FIELD1, " +          // 2
+				"FIELD2, " +          // 3
+				"FIELD3, " +          // 4
+				"FIELD4, " +          // 5
+				"FIELD5, " +          // 6
+				"FIELD6, " +          // 7
+				"DESCRIPTION, " +     // 8
+				"DEPLOY_DEFAULT, " +  // 9
+				"DEPLOY_ID, " +       // 10
+				"OUTPUTTYPE, " +      // 11
+				"PROJECT_ID, " +      // 12
+				"EXTENSION";          // 13
+
+			/// <summary>
+			/// Maps the current row of a deploy SELECT into a DeployLocalInfo or DeployFTPInfo.
+			/// Returns null when DEPLOY_TYPE is neither 1 nor 2.
+			/// </summary>
+			private DeployInfo GetDeployInfoFromReader(FbDataReader AReader)
+			{
+				DeployInfo result;
+
+				// Ensures the extension has a leading dot: "html" becomes ".html", ".htm" stays as
+				// is, and an empty extension stays empty.
+				string ext = AReader.GetString(13);
+				if (ext.Length > 0 && !ext.StartsWith("."))
+				{
+					ext = "." + ext;
+				}
+
+				switch (AReader.GetInt32(0))
+				{
+					// Type 1 is a local deploy, and its FIELD1 column becomes Location.
+					case 1:
+						DeployLocalInfo localResult = new DeployLocalInfo();
+						localResult.Location = AReader.GetString(2);
+						result = localResult;
+						break;
+
+					// Type 2 is FTP. FIELD1 gives the host, FIELD2 the port, FIELD3 the user,
+					// FIELD5 the remote root and FIELD6 the passive flag. Int32.Parse makes a
+					// non-numeric port throw, which triggers the caller's rollback.
+					case 2:
+						DeployFTPInfo ftpResult = new DeployFTPInfo();
+						ftpResult.Host = AReader.GetString(2);
+						ftpResult.Port = Int32.Parse(AReader.GetString(3));
+						ftpResult.Username = AReader.GetString(4);
+						// Password is not read from the row; a fixed string of asterisks is
+						// returned instead.
+						ftpResult.Password = "************";
+						ftpResult.RemoteRoot = AReader.GetString(6);
+						ftpResult.Passive = (AReader.GetString(7) == "1");
+						result = ftpResult;
+						break;
+
+					default:
+						return null;
+				}
+
+				// These columns mean the same for both types.
+				result.ID = AReader.GetInt32(10);
+				result.Name = AReader.GetString(8);
+				result.Default = (AReader.GetString(9).Trim() == "1");
+				result.StartUrl = AReader.GetString(1);
+				result.ProjectID = AReader.GetInt32(12);
+				result.Extension = ext;
+
+				return result;
+			}
+
+			/// <summary>
 			/// Same mapping as GetDefaultDeploy, but chosen by DEPLOY_ID. Returns null when the row
 			/// is missing or its type is neither 1 nor 2.
 			/// </summary>
@@ -915,7 +992,7 @@
 					FbTransaction transaction = connection.BeginTransaction();
 					try
 					{
-						string sql = "SELECT DEPLOY_TYPE, HTTPBASE, FIELD1, FIELD2, FIELD3, FIELD4, FIELD5, FIELD6, DESCRIPTION, DEPLOY_DEFAULT, DEPLOY_ID, OUTPUTTYPE, PROJECT_ID, EXTENSION " +
+						string sql = "SELECT " + DeployColumns + " " +
 						"FROM DEPLOY WHERE DEPLOY_ID = " + ADeployID.ToString() + " ORDER BY DESCRIPTION";
 
 						FbCommand cmd = new FbCommand(sql, connection, transaction);
@@ -924,43 +1001,10 @@
 						{
 							while (reader.Read())
 							{
-								string ext = reader.GetString(13);
-								if (ext.Length > 0 && !ext.StartsWith("."))
+								DeployInfo deploy = GetDeployInfoFromReader(reader);
+								if (deploy != null)
 								{
-									ext = "." + ext;
-								}
-
-								switch (reader.GetInt32(0))
-								{
-									// NOTE: 1 = local
-
-									case 1:
-										result = new DeployLocalInfo();
-										result.ID = reader.GetInt32(10);
-										result.Name = reader.GetString(8);
-										result.Default = (reader.GetString(9).Trim() == "1");
-										result.StartUrl = reader.GetString(1);
-										result.ProjectID = reader.GetInt32(12);
-										result.Extension = ext;
-										((DeployLocalInfo)result).Location = reader.GetString(2);
-										break;
-									case 2:
-										DeployFTPInfo ftpResult = new DeployFTPInfo();
-										ftpResult.ID = reader.GetInt32(10);
-
-										ftpResult.Name = reader.GetString(8);
-										ftpResult.Default = (reader.GetString(9).Trim() == "1");
-										ftpResult.Host = reader.GetString(2);
-										ftpResult.Port = Int32.Parse(reader.GetString(3));
-										ftpResult.Username = reader.GetString(4);
-										ftpResult.Password = "************";
-										ftpResult.RemoteRoot = reader.GetString(6);
-										ftpResult.Passive = (reader.GetString(7) == "1");
-										ftpResult.StartUrl = reader.GetString(1);
-										ftpResult.ProjectID = reader.GetInt32(12);
-										ftpResult.Extension = ext;
-										result = ftpResult;
-										break;
+									result = deploy;
 								}
 							}
 						}
